A swap created from a tradable product code always gets a plain floating leg: gearing of 1, a cap of 10 and a floor of -10, whatever was agreed. Only the spread can be chosen, so a capped, floored or geared trade cannot be built this way. Let the caller state gearing, cap and floor when creating the swap, and show any non-plain term in the instrument name so such trades can be told apart. Refuse a zero gearing or a cap below the floor before anything is looked up. Creation without these terms must give the same swap and name as today.

CreateTradableCode takes the spread as an argument but decides the rest of the floating coupon by itself. It puts 1.0 in GREARING, 10.0 in CAP and -10.0 in FLOOR on the floating leg row, then calls buildFromLegInfo. The leg row already has a column for each of these terms, so the limit lies only in the method's signature and its literals.

A caller who wants a floating leg capped at 0.05 could overwrite LegDAO_.CAP on the returned swap, but buildFromLegInfo has already run by then. The coupons are probably built from the leg row at that point, so the row would say one thing and the coupons another. The terms therefore have to arrive before the leg is built, which means they belong in the creation call.

I add gearing, cap and floor as trailing optional parameters. A second overload would either repeat a long body or turn the current method into a forwarding shell, and neither gains anything here. The trade info class creates swaps through this method in two places, and with trailing defaults those calls keep compiling and keep their meaning. The defaults become named constants, PlainGearing, PlainCap and PlainFloor, because the same three values are needed again when deciding what the name should mention. They are public so that a caller who sets only a floor positionally can still pass the plain gearing and cap without copying numbers.

INSTRUMENT_NM is today the fixed rate, the direction and the maturity tenor. Once terms can vary, a capped and an uncapped swap at the same rate and tenor would carry the same name, which is an easy way to pick the wrong one. I append only the terms that differ from the plain values, so a plain swap gets an empty suffix and its name does not change. The column has some length limit that still has to be checked against a name carrying all three terms.

Take a fixed rate of 0.03, paying fixed, on a product whose maturity tenor reads 3Y. Today the name is "0.03 Pay 3Y" and the leg has gearing 1, cap 10 and floor -10, and the same call gives exactly that afterwards. With cap 0.05 and floor 0.01 added, the name becomes "0.03 Pay 3Y Cap 0.05 Floor 0.01" and the leg row holds 0.05 and 0.01, with gearing still 1. The present method has no way to accept those two values at all.

Two combinations make no sense and I refuse them. A gearing of zero removes the index from the coupon, so the leg no longer floats. A cap below the floor, such as cap 0.01 with floor 0.05, leaves no rate that satisfies both. The check runs as the first statement, ahead of the product lookup and the request for a new instrument ID, so a bad request leaves nothing half done. It throws a plain Exception with a message, as the untradable code case does. A cap equal to the floor is allowed, since it is odd but well defined, and a negative gearing is allowed because an inverse floater is a real product.

INARREAR stays at 0. It describes when the index is fixed, not the shape of the coupon, and its coding is a separate question. It also remains to be confirmed that the outside calculator honours gearing, cap and floor from the booked rows. It probably does, given that the leg row carries them, but one capped trade should be priced by hand before anyone relies on it.

A test should pin the plain call first: same name, and 1, 10 and -10 on the leg. Then it should cover a swap with only a floor, checking that just that term reaches the name and that the other two stay plain. Last come zero gearing and cap 0.01 with floor 0.05, both of which must throw their own message even for an unknown product code, since that shows the check precedes the lookup, while cap and floor both at 0.03 must pass the check.

@@ -40,6 +40,36 @@
         public VanillaIRS_instrument_parameter VanillaIRS_instrument_parameter_ { get; set; }
         public VanillaIRS_instrument_result VanillaIRS_instrument_result_ { get; set; }
 
+        /// <summary>
+        /// Floating leg terms of a plain swap: the index ungeared, with a cap and a floor too far
+        /// away to matter.
+        /// </summary>
+        public const double PlainGearing = 1.0;
+        public const double PlainCap = 10.0;
+        public const double PlainFloor = -10.0;
+
+        /// <summary>
+        /// Throws if the terms describe no floating coupon: no gearing, or a cap below the floor.
+        /// </summary>
+        private static void checkFloatingTerms(double gearing, double cap, double floor)
+        {
+            if (gearing == 0.0) throw new Exception("gearing of the floating leg must not be zero.");
+            if (cap < floor) throw new Exception("cap " + cap + " is below floor " + floor + ".");
+        }
+
+        /// <summary>
+        /// The floating leg terms that differ from a plain swap, as appended to the instrument
+        /// name; empty for a plain swap.
+        /// </summary>
+        private static string floatingTermsName(double gearing, double cap, double floor)
+        {
+            string name = "";
+            if (gearing != PlainGearing) name += " Gearing " + gearing;
+            if (cap != PlainCap) name += " Cap " + cap;
+            if (floor != PlainFloor) name += " Floor " + floor;
+            return name;
+        }
+
         private void assignPayRecLegs()
         {
             bool fixedPay = SwapDAO_.PAY_REC == -1;
@@ -51,10 +81,15 @@
         /// Builds an unbooked swap from a tradable product code; throws if the code is not found.
         /// PRICE holds the fixed rate and QUANTITY the traded quantity; the spread goes on the
         /// floating leg. Paying fixed gives the fixed coupons PAY_RECEIVE -1, receiving gives 1,
-        /// and the floating leg takes the opposite sign.
-        /// </summary>
-        public static VanillaIRS_instrument CreateTradableCode(string availableTradeCD, bool fixedPayFlag, double notional, int quantity, DateTime effective, double fixedRate, double spread)
-        {
+        /// and the floating leg takes the opposite sign. Gearing, cap and floor go on the floating
+        /// leg and default to a plain swap; any other value is also shown in the instrument name.
+        /// Throws if the gearing is zero or the cap is below the floor.
+        /// </summary>
+        public static VanillaIRS_instrument CreateTradableCode(string availableTradeCD, bool fixedPayFlag, double notional, int quantity, DateTime effective, double fixedRate, double spread,
+            double gearing = PlainGearing, double cap = PlainCap, double floor = PlainFloor)
+        {
+            checkFloatingTerms(gearing, cap, floor);
+
             var swapProductInfo = new clsTRADABLE_OTC_VANILLA_IRS_TB();
             swapProductInfo.INST_CD = availableTradeCD;
             if (swapProductInfo.SelectOwn() == 0)
@@ -71,7 +106,8 @@
             var instID = IDGenerator.getNewInstrumentID(irs.InstrumentType_, effective, irs);
 
             irs.baseDAO_.INSTRUMENT_ID = instID;
-            irs.baseDAO_.INSTRUMENT_NM = fixedRate + (fixedPayFlag ? " Pay " : " Receive ") + swapProductInfo.MATURITY_TENOR;
+            irs.baseDAO_.INSTRUMENT_NM = fixedRate + (fixedPayFlag ? " Pay " : " Receive ") + swapProductInfo.MATURITY_TENOR
+                + floatingTermsName(gearing, cap, floor);
             irs.baseDAO_.FP_MASTER_TYP = 2800;
             irs.baseDAO_.NOTIONAL = notional;
             irs.baseDAO_.PRICE = fixedRate;
@@ -119,10 +155,10 @@
             floatingLeg.MATURITY_DT = maturityStr;
             floatingLeg.LEG_TENOR = swapProductInfo.LEG_TENOR;
             floatingLeg.FIXING_INDEX_CD = swapProductInfo.FLOATING_INDEX_CD;
-            floatingLeg.GREARING = 1.0;
+            floatingLeg.GREARING = gearing;
             floatingLeg.SPREAD = spread;
-            floatingLeg.CAP = 10.0;
-            floatingLeg.FLOOR = -10.0;
+            floatingLeg.CAP = cap;
+            floatingLeg.FLOOR = floor;
             floatingLeg.INARREAR = 0;
             irs.FloatingLegInfo_.buildFromLegInfo(effective, -payRec);
 
